GenerateStockupPickDetails can only turn stock-up rows into pick details for everything still open on them. A caller that wants to pick just part of a stocked-up order line has to trim the result itself. A row that has a stocked quantity but no picked quantity also comes out with nothing to pick, although all of it is still open.

Callers should be able to ask for a given quantity, have it spread over the rows in the order supplied, and learn how much the rows could not cover. Never-picked rows should count as fully open in every case. Existing calls must keep compiling.

GenerateStockupPickDetails builds one ShippingWaveStockupDTO for every shipping_stockup_detail it receives and sets PICKED_QTY to the stocked quantity minus the quantity already picked. It has no notion of how much the caller actually wants. Someone who needs 5 units from rows that hold 7 open units gets DTOs for all 7 and has to cut them down afterwards, which means repeating the knowledge of what is open on a row outside this class.

The subtraction has a second problem that any partial pick would run into at once. It is done on nullable values with a fallback to 0 around the whole difference, so a missing PICKED_QTY makes the difference null and the result 0. A row with 5 stocked that nobody has touched is therefore reported as having nothing to pick. The HasValue filter on PICKED_QTY in GetNowStockupDatas shows that rows without a picked quantity are an expected state, and I read that state as "not picked yet". For those rows the right answer is the full stocked quantity.

Two rows show the difference: the first has 5 stocked and 2 picked, the second has 4 stocked and a null PICKED_QTY. Today the method returns quantities 3 and 0. With the open quantity worked out properly the same call returns 3 and 4. If a caller asks for 5, the result is 3 from the first row and 2 from the second, with a shortage of 0. If it asks for 9, it gets 3 and 4 and a shortage of 2.

I put the open quantity into one small helper, GetOpenQty, because both the full and the limited path need it, and so does the shortage. It treats a missing picked quantity as 0 but leaves a missing stocked quantity at 0 open, which is what the present fallback gives too. Simply defaulting both sides to 0 would turn a row with no stocked quantity and 2 picked into minus 2, which would be a new and unwanted result. The helper reads STOCKUP_QTY through a nullable local so that this case is spelled out explicitly.

For the feature itself I keep a single loop and give it an optional limit. The alternative is a second loop for the limited case, but then the copying of owner, location, LPN and lot attributes would exist twice and could drift apart. Another option is to let the existing method build everything and trim the DTOs afterwards, but that builds objects only to throw them away and still needs the same allocation logic. With the loop in a private BuildPickDetails, the existing signature passes null as the limit and the new overload passes the requested quantity.

When a limit is present, each row contributes the smaller of its open quantity and what is still wanted, and a row that contributes nothing is skipped. That one check covers fully picked rows, over-picked rows and every row after the request has been met. A request of 0 or less yields an empty list and no shortage. Without a limit nothing is skipped, so the existing call still returns one DTO per row, including rows with 0 open and rows whose picked quantity exceeds the stocked one, which keep their negative difference.

I want the shortage handed back explicitly instead of leaving the caller to notice that the sum is too small, because a silent short pick is easy to miss. An out parameter does that without a new result type. Throwing would be too strict here, since taking what is available may be perfectly acceptable to some callers. In the shortage sum an over-picked row counts as 0, because its negative value would otherwise make the rows look less able to cover the request than they are. The quantity is spread over every row in the list, so it is only meaningful when the rows belong to one order line, and I state that in the comment on the overload.

OutboundStockupPickedProcessor passes the rows of a line group to the existing method and hands the result to BeforeExec. That call still compiles, but it now sees the full stocked quantity for never-picked rows where it used to see 0. That is the intended correction, though it is worth checking that nothing downstream relies on those zeros to ignore such rows.

Tests should pin down the two-row example for the plain call, for a request of 5 and for a request of 9 including the shortage. Beyond that, they should cover a row without a stocked quantity, an over-picked row on both paths, and a request of 0. One case should reverse the row order for a request of 5, which gives 4 and 1, so that the use of list order is fixed as well.

@@ -1,6 +1,7 @@
 /*
  * Adjusts a shipping order line's stock-up quantity and status from pending stock-up records, and
- * turns stock-up detail rows into pick-detail DTOs. UpdateDetail reads _stockups2 and Detail,
+ * turns stock-up detail rows into pick-detail DTOs, either for everything still open on the rows
+ * or for a requested quantity spread over them. UpdateDetail reads _stockups2 and Detail,
  * which must be set before it runs. IsForward chooses whether the summed quantity is added or
  * passed to CommonMethod.GetDecReduce. GetNowStockupDatas loads rows from _relatedData when
  * present, otherwise from the database, and keeps only rows with a picked quantity.
@@ -49,18 +50,44 @@
                 Detail.STOCKUP_STATUS_SC = Detail.STOCKUP_QTY >= Detail.ORDER_QTY ? Enum.OrderStockupStatus.Stockup : Enum.OrderStockupStatus.PartStockup;
             }
         }
+        // Covers everything still open on the given rows, with one DTO per row.
         public List<ShippingWaveStockupDTO> GenerateStockupPickDetails(List<shipping_stockup_detail> stockupDetailList)
+        {
+            return BuildPickDetails(stockupDetailList, null);
+        }
+        // Covers only pickQty, using the rows in list order and leaving out rows that contribute
+        // nothing. The rows should belong to one order line, because the quantity is spread over
+        // all of them. shortQty is the part of pickQty that the rows cannot cover, or 0.
+        public List<ShippingWaveStockupDTO> GenerateStockupPickDetails(List<shipping_stockup_detail> stockupDetailList, decimal pickQty, out decimal shortQty)
+        {
+            // An over-picked row has a negative open quantity and must not reduce the others.
+            decimal coveredQty = stockupDetailList.Sum(n => Math.Max(GetOpenQty(n), 0));
+            shortQty = Math.Max(pickQty - coveredQty, 0);
+            return BuildPickDetails(stockupDetailList, pickQty);
+        }
+        // Without a limit every row gives a DTO, even when nothing is open on it.
+        private List<ShippingWaveStockupDTO> BuildPickDetails(List<shipping_stockup_detail> stockupDetailList, decimal? limitQty)
         {
             List<ShippingWaveStockupDTO> pickOrderStockupList = new List<ShippingWaveStockupDTO>();
             foreach (shipping_stockup_detail stockupDetail in stockupDetailList)
             {
+                decimal rowQty = GetOpenQty(stockupDetail);
+                if (limitQty.HasValue)
+                {
+                    // The last row needed may be taken only in part.
+                    rowQty = Math.Min(rowQty, limitQty.Value);
+                    if (rowQty <= 0)
+                    {
+                        continue;
+                    }
+                    limitQty -= rowQty;
+                }
                 ShippingWaveStockupDTO detail = new ShippingWaveStockupDTO();
                 detail.OWNER_ID = stockupDetail.OWNER_ID;
                 detail.LOC = stockupDetail.LOC;
                 detail.ORDER_LINE_ID = stockupDetail.ORDER_LINE_ID ?? 0;
-                // This is the quantity still to pick, so 5 stocked with 2 picked gives 3. If
-                // either value is null, the difference is null and becomes 0.
-                detail.PICKED_QTY = (stockupDetail.STOCKUP_QTY - stockupDetail.PICKED_QTY) ?? 0;
+                // This is the quantity to pick now, not the quantity already picked.
+                detail.PICKED_QTY = rowQty;
                 detail.SHIPPING_ORDER_ID = stockupDetail.SHIPPING_ORDER_ID;
                 detail.LINE_ID = Convert.ToDecimal(stockupDetail.LINE_ID);
                 detail.SKU_ID = stockupDetail.SKU_ID;
@@ -83,6 +110,14 @@
             lineIds.Contains(q.LINE_ID) && q.ORDER_LINE_ID == Detail.LINE_ID).ToList()).Where(n => n.PICKED_QTY.HasValue);
             return Mapper.Map<List<shipping_stockup_detail>, List<shipping_stockup_detail>>(stockupDatas.ToList());
         }
+        // The quantity still to pick on a row, so 5 stocked with 2 picked gives 3. A null picked
+        // quantity means nothing is picked yet, so 5 stocked gives 5. A null stocked quantity
+        // gives 0.
+        private static decimal GetOpenQty(shipping_stockup_detail stockupDetail)
+        {
+            decimal? stockupQty = stockupDetail.STOCKUP_QTY;
+            return stockupQty.HasValue ? stockupQty.Value - (stockupDetail.PICKED_QTY ?? 0) : 0;
+        }
 
     }
 }
